When handling a secret fails, the exceptions say what went wrong but not which secret was involved. "The secret was not found" is little help to someone with several secrets configured, and code that catches the exception can only learn the name if the thrower wrote it into free text.

Let whoever raises any of the three secret exceptions state the secret's name. Catching code should be able to read it, it should show up in the message, and it should survive serialization. Exceptions raised without a name must keep today's texts and serialized form, and existing constructor calls must still work.

The three exception types currently carry only what Exception itself carries: a message and an inner exception. Every constructor except the serialization ones passes a text and perhaps an inner exception to its base, and nothing has room for the identity of the secret. FileSecretProvider, according to the comment in SecretNotFoundException, wraps a FileNotFoundException through the constructor that takes only an inner exception, so the resulting message is the fixed "The secret was not found". Whatever hint remains sits in the inner exception, and a catcher would have to know which provider threw in order to dig it out.

The name belongs on SecretException, because a catcher of the base class needs it as much as a catcher of a subclass does. I store it there as a read-only property and give each class one more constructor taking message, secret name and inner exception. A two-argument form taking message and name looks tidier, but it would sit beside the existing message and inner exception pair, and a call that passes a literal null as the second argument would become ambiguous. Three arguments collide with nothing, so every construction that compiles today keeps binding to the same constructor.

A thrower that has a name usually has no better wording than the default, so the new constructors treat a null message as a request for the class's own default text. That matters for the subclasses: each has to substitute its own text before calling the base, otherwise a missing secret would be described with the general "An error occurred during handling of secret". RemoveFileSecretException has its text inline in the parameterless constructor; now that two constructors need it, it becomes a constant like in the other two classes, with the same wording. The comments that describe where the default texts are used have to follow. The older constructors keep passing their message through as they do now, null included.

For the message I override Message rather than building the name into the text passed to the base. The stored text stays clean, and the name is added in one place for all three classes. Take new SecretNotFoundException(inner): it reads "The secret was not found" today and still does, since there is no name. With a null message, the name "signing-key" and the same inner exception, the new constructor gives "The secret was not found (secret name: signing-key)". Today the nearest equivalent is for the thrower to compose such a sentence by hand, which leaves the catcher parsing text. An empty name adds nothing to the message, because empty parentheses would only confuse.

Serialization is the part that is easy to get wrong. The classes are marked [Serializable] and the serialization constructor just defers to the base, so a new property would silently vanish on a round trip. GetObjectData therefore writes the name, but only when it is not null, which leaves the serialized form of a nameless exception as it is now. The reading side must then cope with a missing entry, and GetString throws when the entry does not exist. I look through the entries first and read the name only if it is present, which also covers data written before the name existed. The subclasses' serialization constructors chain to the base and need no change.

Existing handlers are unaffected: SecretHandler catches SecretNotFoundException by type, and the hierarchy stays as it is. Nothing gains a name by itself, though. The places that throw, probably the file provider first, have to move to the new constructor before the name appears in practice. The property is documented as holding the name and never the value, since it ends up in messages.

Tests should pin down the default text of each class with and without a name, a custom message combined with a name, and a null name through the new constructor. A round trip should be checked both ways: with a name, where the property returns and the message mentions it exactly once, and without one, where deserialization succeeds and the property is null.

@@ -12,21 +12,53 @@
   public class SecretException : Exception
   {
     /// <summary>
-    /// Used only by the parameterless constructor and the constructor that takes just an inner
-    /// exception.
+    /// Used by the parameterless constructor, by the constructor that takes just an inner
+    /// exception, and by the constructor that takes a secret name when its message is null.
     /// </summary>
     private const string DefaultMessage = "An error occurred during handling of secret";
+    private const string SecretNameKey = "SecretName";
 
     public SecretException() : base(DefaultMessage) { }
     public SecretException(string message) : base(message) { }
     public SecretException(Exception innerException) : base(DefaultMessage, innerException) { }
     public SecretException(string message, Exception innerException) : base(message, innerException) { }
+    /// <summary>
+    /// Records which secret the failure concerns. A null message gives the default text.
+    /// </summary>
+    public SecretException(string message, string secretName, Exception innerException)
+      : base(message ?? DefaultMessage, innerException)
+    {
+      SecretName = secretName;
+    }
 
     /// <summary>
     /// Serialization constructor, needed so a [Serializable] exception can be rebuilt from
     /// serialized data.
     /// </summary>
-    protected SecretException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    protected SecretException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // The entry is only written when a name was given, and GetString throws if it is missing.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == SecretNameKey) SecretName = info.GetString(SecretNameKey);
+      }
+    }
+
+    /// <summary>
+    /// Name of the secret, never its value. Null when no name was given.
+    /// </summary>
+    public string SecretName { get; private set; }
+
+    public override string Message
+    {
+      get { return string.IsNullOrEmpty(SecretName) ? base.Message : base.Message + " (secret name: " + SecretName + ")"; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (SecretName != null) info.AddValue(SecretNameKey, SecretName);
+    }
   }
 
   [Serializable]
@@ -45,6 +77,8 @@
     /// </summary>
     public SecretNotFoundException(Exception innerException) : base(DefaultMessage, innerException) { }
     public SecretNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+    public SecretNotFoundException(string message, string secretName, Exception innerException)
+      : base(message ?? DefaultMessage, secretName, innerException) { }
 
     protected SecretNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
   }
@@ -53,11 +87,15 @@
   public class RemoveFileSecretException : SecretException
   {
     /// <summary>
-    /// The default text is written inline here, and no constructor takes only an inner exception.
+    /// Replaces the base class's default text. No constructor takes only an inner exception.
     /// </summary>
-    public RemoveFileSecretException() : base("Unable to remove secret file") { }
+    private const string DefaultMessage = "Unable to remove secret file";
+
+    public RemoveFileSecretException() : base(DefaultMessage) { }
     public RemoveFileSecretException(string message) : base(message) { }
     public RemoveFileSecretException(string message, Exception innerException) : base(message, innerException) { }
+    public RemoveFileSecretException(string message, string secretName, Exception innerException)
+      : base(message ?? DefaultMessage, secretName, innerException) { }
 
     protected RemoveFileSecretException(SerializationInfo info, StreamingContext context) : base(info, context) { }
   }
